The watering pail misbehaves when it is interrupted. If it is switched off while tilting, the unfinished tilt resumes the next time it is switched on, and it then starts pouring with no finger on it. If it is switched off while pouring, it may still report pouring when it comes back. If it is pressed while it eases back to the water button, the drag is overridden and the "done resetting" notice fires while it is still held. Every press, pour and return should end cleanly, whatever interrupts it.

The pail keeps everything about its lifecycle in one bool, `beingUsed`, plus whatever tweens happen to be running. A press starts a 0.16 s `TweenRotation` on the sprite toward -45 degrees. Its `onFinished` sets `beingUsed` to true and plays the emitter. A release starts a tween back to zero and clears `onFinished`, which is what keeps an early release from pouring. It then sets `beingUsed` to false, stops the emitter and fires `wateringPailReleased`. `GoBackToPosition` starts a 0.2 s `TweenPosition` whose `onFinished` fires `doneResettingPosition`. Nothing else touches any of this.

That works as long as every press is followed by a release and nothing else happens in between. Two paths break that. The first is `Disable`, which is just `SetActive(false)`, and `ExpandedPlot`'s overlay and the Planter's drag step both call it. NGUI tweens are MonoBehaviours driven by their own Update. Deactivating the object therefore pauses them without finishing or clearing them. On the next `Enable` they pick up where they stopped. UICamera also probably skips inactive objects when it delivers the release, so the `OnPress(false)` that would have cleaned up never arrives.

Take a concrete case. The pail is pressed, and 0.1 s into the 0.16 s tilt it is disabled. Later it is enabled again. Today the tilt tween resumes, finishes 0.06 s later, sets `beingUsed` to true and plays the particles. `IsBeingUsed()` now returns true with nobody touching the pail. The Planter's watering step and `ExpandedPlot` both treat that as watering. If the disable comes during the pour instead, `beingUsed` simply stays true, and the sprite stays tilted at -45 after re-enabling.

The second path is a press during the return. After a release the overlay calls `GoBackToPosition` with the water button's position. If the player grabs the pail again within those 0.2 s, `OnDrag` adds world deltas to `localPosition`. The running `TweenPosition` probably rewrites `localPosition` every frame from its own from and to, so the drag is lost until the tween ends. Then `doneResettingPosition` fires while the finger is still down. The overlay answers that by putting the pail away, in a handler that probably disables the pail. The player ends up holding nothing.

I want the pail to know which phase it is in instead of inferring it from a bool and stray callbacks. I am replacing `beingUsed` with a small private enum with four values: `Idle`, `Tilting`, `Pouring` and `Returning`. The untilting after a release counts as `Idle`, because it only animates the sprite. Only `Pouring` counts as being used, so `IsBeingUsed()` becomes `state == State.Pouring`. Callers see exactly what they saw before in the normal flow. The enum is private, so no other file is affected.

With the phase explicit, the fixes are local. A press first cancels a return in progress. Cancelling means clearing the position tween's `onFinished` and disabling the tween, leaving the pail where it is so the drag continues from under the finger. No `doneResettingPosition` fires in that case. When this press is released, the overlay's release handler runs again and sends the pail back, and that second return reports normally. The press then enters `Tilting`. The tilt callback starts pouring only if the state is still `Tilting`. The release already clears that callback, so this is a second line of defence rather than the main mechanism.

For disabling I add `OnDisable`, which Unity calls on the pail however it gets deactivated. That covers a parent being hidden as well as `Disable()`. It clears and disables the sprite's rotation tween so nothing resumes later, and sets the sprite upright. It stops the emitter and clears it, so stale droplets do not reappear on re-enable. It drops the shake history and `distanceThisFrame`, so `GetRecentDistanceTravelled` does not report motion from before the pail was hidden. It sets the state to `Idle` before dropping the shake history.

A return interrupted by a disable needs a choice. One option is to leave the tween alone, but then it would finish on the next enable and fire `doneResettingPosition` out of nowhere. Another option is to fire the notice from inside `OnDisable`. I reject that because the overlay's handler very likely calls `Disable()`, and Unity refuses to change activation while an object is already being deactivated. So `GoBackToPosition` remembers its target. `OnDisable` cancels the return like a press does and snaps the pail straight to that target. It comes back at rest in the right place, and no late notice is sent. Whoever disabled it mid-return has clearly moved on. It still has to be checked that the overlay never waits on that notice after it has hidden the pail itself.

`GoBackToPosition` sets `Returning`, and its completion callback acts only while the state is still `Returning`. That way a stale completion can never report. Today's order is kept: the state goes to `Idle` first, then `doneResettingPosition` fires. The handler may well disable the pail, which runs `OnDisable` on an already idle pail, and that does nothing harmful.

I considered smaller fixes that the code itself suggests. One was to just clear `beingUsed` in `Disable()`. That misses the resumed tilt tween and any deactivation through a parent. Another was to check `gameObject.activeSelf` inside the tilt callback, but by the time the resumed tween fires, the object is active again. The enum costs a few lines but makes each guard a plain comparison. It also keeps the class doc honest: I extend it to say that disabling ends any tilt, pour or return, and that a press during the return takes the pail back.

Edge cases follow. Update still appends before it trims, so clearing `recentMoves` in `OnDisable` cannot leave the trim loop reading an empty list. A re-press during the untilt after a release works as before, since `UITweener.Begin` re-targets the same rotation tween and re-enables it even if `OnDisable` had disabled it. The same holds for `TweenPosition.Begin` after a cancelled return. A release still fires `wateringPailReleased` exactly as today, and a disable still fires nothing, so the overlay sees no new events.

Here is the second example under the new code. The player releases, `GoBackToPosition` starts, and the player presses again 0.1 s later. The return is cancelled with no notice, the pail stays at its mid-way position, and the drag moves it from there. It tilts for 0.16 s and pours. On the next release it is sent back and reports done after 0.2 s. In the first example, disabling 0.1 s into the tilt now leaves the sprite at zero degrees, the emitter stopped and the state `Idle`. Re-enabling pours nothing, and `IsBeingUsed()` stays false until a real press finishes its tilt.

A test should pin down three things. After press, disable and enable, with the tilt's duration elapsed, `IsBeingUsed()` is false and the sprite's z angle is zero. After `GoBackToPosition` followed by a press, `doneResettingPosition` does not fire and the pail's position is not overwritten. After `GoBackToPosition` followed by a disable, the pail sits exactly at the target, and re-enabling never fires the notice. The normal flow of press, tilt, pour, release and return must still give `IsBeingUsed()` true only between the end of the tilt and the release.

@@ -5,6 +5,8 @@
 /// Draggable watering pail, built like Bucket: a press tilts it and, once the tilt ends, it pours
 /// until the release. The expanded plot overlay hands it the touch from the water button and sends
 /// it back there after the release; the Planter's watering step drags it directly.
+/// Disabling the pail ends any tilt, pour or return in progress, so it comes back upright, dry and at
+/// rest; pressing it while it eases back cancels the return and leaves it under the finger.
 /// </summary>
 public class WateringPail : MonoBehaviour
 {
@@ -24,7 +26,19 @@
 
 	private Vector2 previousScreenPosition;
 
-	private bool beingUsed = false;
+	private enum State
+	{
+		Idle,
+		Tilting,
+		Pouring,
+		Returning
+	}
+
+	// Idle also covers the untilting after a release; only Pouring counts as being used.
+	private State state = State.Idle;
+
+	// Where the running return eases to, so a disable mid-return can put the pail there at once.
+	private Vector3 returnTarget;
 
 	// Drag distance of each recent frame (x) with that frame's time (y), kept for half a second.
 	private List<Vector2> recentMoves = new List<Vector2>();
@@ -43,22 +57,52 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// A paused tween would resume on the next enable, so every phase is ended here instead.
+		if (state == State.Returning)
+		{
+			CancelReturn();
+			gameObject.transform.localPosition = returnTarget;
+		}
+
+		TweenRotation tween = spriteTransform.GetComponent<TweenRotation>();
+		if (tween != null)
+		{
+			tween.onFinished.Clear();
+			tween.enabled = false;
+		}
+		spriteTransform.localEulerAngles = Vector3.zero;
+
+		waterParticleEmitter.Stop();
+		waterParticleEmitter.Clear();
+		state = State.Idle;
+
+		ClearRecentMoves();
+		distanceThisFrame = 0f;
+	}
+
 	private void OnPress(bool press)
 	{
 		if (press)
 		{
+			// Grabbing the pail while it eases back keeps it under the finger.
+			CancelReturn();
 			previousScreenPosition = UICamera.currentTouch.pos;
-			recentMoves.Clear();
-			recentTime = 0f;
+			ClearRecentMoves();
+			state = State.Tilting;
 			TweenRotation tween = UITweener.Begin<TweenRotation>(spriteTransform.gameObject, 0.16f);
 			tween.from = spriteTransform.localEulerAngles;
 			tween.to = new Vector3(0f, 0f, -45f);
 			tween.onFinished.Clear();
-			// Pouring begins only once the pail has tilted.
+			// Pouring begins only once the pail has tilted, and only if nothing ended the press meanwhile.
 			EventDelegate.Add(tween.onFinished, delegate
 			{
-				beingUsed = true;
-				waterParticleEmitter.Play();
+				if (state == State.Tilting)
+				{
+					state = State.Pouring;
+					waterParticleEmitter.Play();
+				}
 			});
 		}
 		else
@@ -68,7 +112,7 @@
 			tween.onFinished.Clear();
 			tween.from = spriteTransform.localEulerAngles;
 			tween.to = Vector3.zero;
-			beingUsed = false;
+			state = State.Idle;
 			waterParticleEmitter.Stop();
 
 			if (wateringPailReleased != null)
@@ -108,13 +152,22 @@
 
 	/// <summary>
 	/// Eases back to the given local position in 0.2 s, then fires doneResettingPosition.
+	/// A press during the return cancels it without firing; a disable puts the pail at the
+	/// position at once, also without firing.
 	/// </summary>
 	public void GoBackToPosition(Vector3 localPosition)
 	{
+		returnTarget = localPosition;
+		state = State.Returning;
 		TweenPosition tween = TweenPosition.Begin(gameObject, 0.2f, localPosition);
 		tween.onFinished.Clear();
 		EventDelegate.Add(tween.onFinished, delegate
 		{
+			if (state != State.Returning)
+			{
+				return;
+			}
+			state = State.Idle;
 			if (doneResettingPosition != null)
 			{
 				doneResettingPosition();
@@ -122,6 +175,28 @@
 		});
 	}
 
+	private void CancelReturn()
+	{
+		if (state != State.Returning)
+		{
+			return;
+		}
+
+		TweenPosition tween = GetComponent<TweenPosition>();
+		if (tween != null)
+		{
+			tween.onFinished.Clear();
+			tween.enabled = false;
+		}
+		state = State.Idle;
+	}
+
+	private void ClearRecentMoves()
+	{
+		recentMoves.Clear();
+		recentTime = 0f;
+	}
+
 	public void Enable()
 	{
 		gameObject.SetActive(true);
@@ -139,7 +214,7 @@
 
 	public bool IsBeingUsed()
 	{
-		return beingUsed;
+		return state == State.Pouring;
 	}
 
 	public BoxCollider[] GetBoundsColliders()
